When the area treated is more than the hectares left on the chosen worksite, the new ops record page lowers it silently. Tell the user briefly when that happens, including before any worksite is picked, and when a newly chosen worksite has less left than the area already entered. Stored values must stay as they are today.

CalculateRate compares the entered area with selectedBlock.RemainingHa and, when the area is larger, replaces it and stores the result in model.AreaTreated. Nothing says so. With RemainingHa 2 and an entry of 3, the model ends up with 2 and the user has to spot the difference alone. SetBlockId has the opposite gap: it swaps selectedBlock without looking at the area already in the model, so an area of 3 stays 3 when a worksite with 2 left is picked, again without a word.

I want a passing notice in both spots, sent through MessageDelay as an info message, since a reduced area is not a failed action. I considered applying the cap inside SetBlockId as well, but that method is probably also reached while someone is typing a worksite search. A half-typed name could match a small worksite for a moment and permanently shrink the area. Warning and leaving the figure alone is safer, and it keeps what gets stored exactly as it is.

The case before any worksite is chosen needs its own text. There selectedBlock is probably a blank model with RemainingHa 0, so an area of 3 becomes 0, and quoting the hectares left on a nameless worksite would only confuse. Checking model.BlockId for 0 separates that case and asks the user to select a worksite. When selectedBlock is null there is no cap today, and there will be no notice either. In SetBlockId I also require an area above 0, so that a worksite with a negative remainder does not trigger a warning about an area nobody has entered.

With a worksite called North that has 2 left, entering 3 still stores 2 but now shows "Area set to the 2 ha left on North". Picking North with 3 already entered keeps 3 and shows "Area treated is more than the 2 ha left on North". A test should pin both texts, the unchanged AreaTreated in each case, the prompt when BlockId is 0, and silence when the area equals RemainingHa, because both comparisons are strict.

@@ -150,6 +150,14 @@
             // An id not in BlockList, such as 0, leaves selectedBlock null, which turns off the
             // area cap in CalculateRate.
             selectedBlock = BlockList.Where(x => x.Id == id).FirstOrDefault();
+
+            // An area entered earlier is left as it is, but the user is told when it is more than
+            // the newly chosen worksite has left.
+            if (selectedBlock != null && model.AreaTreated > 0 && model.AreaTreated > selectedBlock.RemainingHa)
+            {
+                MessageDelay("infoMessage", "Area treated is more than the " + selectedBlock.RemainingHa + " ha left on " + selectedBlock.BlockName, 4000);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -162,6 +170,17 @@
             if (selectedBlock != null && a > selectedBlock.RemainingHa)
             {
                 a = selectedBlock.RemainingHa;
+
+                // The cap also applies while no worksite is chosen, so that case gets its own
+                // text instead of naming a worksite.
+                if (model.BlockId == 0)
+                {
+                    MessageDelay("infoMessage", "Select a worksite before entering the area treated", 4000);
+                }
+                else
+                {
+                    MessageDelay("infoMessage", "Area set to the " + a + " ha left on " + selectedBlock.BlockName, 4000);
+                }
             }
 
             model.AreaTreated = a;
